When a side has an OK sheet but the model holds no measured rows, incoming zones and a finished measurement are applied to that OK sheet. Measurement events must only touch a measured sheet. With none on the current side, they should do nothing, so the reference stays intact.

Both OnNewZoneEvent and OnMeasurementDoneEvent find their target with GetSheet(GetNumOfElement() - 1). That works while at least one row exists. With no rows the argument becomes -1, which GetSheet does not treat as out of range: it is the index reserved for the current side's OK sheet. The null check in OnNewZoneEvent therefore does not help, because an imported OK sheet is a perfectly good object, and the zone presumably ends up appended to the reference. The completion event likewise passes that sheet to m_ZoneAveragesUpdater.

With 3 rows, the present expression asks for index 2, and the new lookup asks for index 2 as well. With 0 rows and an OK sheet on the side, the present expression asks for -1 and gets the OK sheet; the new lookup sees -1 as below zero and gives null, so OnNewZoneEvent returns at its existing check. With 0 rows and no OK sheet, the zone event already stops there and continues to do so.

I don't want to change what -1 means in GetSheet, since reaching the OK sheet that way is deliberate and other code probably depends on it. The mistake is deriving a row index from an empty count, so I put that one decision in a small private lookup used by both handlers. OnMeasurementDoneEvent also needs its own check, because it hands the sheet to the updater untested. Returning before SetSheet leaves the updater's sheet alone and announces no completion. That also covers a last row whose current side is empty, where going on with null would probably fail further down. SheetsTracker recalculates averages for a chosen sheet through OnUpdateKeysOnOffStatusChange, so that need doesn't rely on this fallback.

Tests should pin down an imported OK sheet with zero rows: a zone event leaves its zones unchanged and broadcasts nothing, and a done event raises no completion and doesn't throw. A last row filled only on the other side should give the same silence, and an ordinary measurement should still receive its zones and complete. One thing still to check is whether any listener waits for completion after the rows have gone.

@@ -207,9 +207,9 @@
 
       public void OnNewZoneEvent(int iZoneNumber, MeasuredColorBarSegment[] newZone)
       {
-         // Zones always go to the current side's sheet in the last row; when that slot is empty
-         // the zone is dropped with no broadcast.
-         var sheet = GetSheet(GetNumOfElement() - 1);
+         // Zones always go to the current side's sheet in the last row; when there is no row or
+         // that slot is empty the zone is dropped with no broadcast.
+         var sheet = GetLastRowSheet();
          if (sheet == null)
          {
             return;
@@ -229,9 +229,25 @@
          }
       }
 
+      /// <summary>
+      /// Returns the current side's sheet in the last row, or null when there is no row or that
+      /// slot is empty. Without rows GetSheet would be asked for index -1, the side's OK sheet.
+      /// </summary>
+      private Sheet GetLastRowSheet()
+      {
+         int iLastIndex = GetNumOfElement() - 1;
+         return iLastIndex < 0 ? null : GetSheet(iLastIndex);
+      }
+
       public void OnMeasurementDoneEvent()
       {
-         Sheet sheet = GetSheet(GetNumOfElement() - 1);
+         Sheet sheet = GetLastRowSheet();
+         // Without a measured sheet on the current side there is nothing to complete.
+         if (sheet == null)
+         {
+            return;
+         }
+
          // The updater receives the sheet before the broadcast; its UpdateZoneAverages handler is
          // attached to the broadcaster's post-calculation event in AddZoneAveragesUpdater.
          m_ZoneAveragesUpdater.SetSheet(sheet);
